The command loop in the stdin driver is unforgiving. A misspelled command is echoed and then silently ignored, so a script can go wrong without any sign. A command with a missing argument, such as a bare "wait", or a number that does not parse, such as "seed x", throws and ends the whole run. There is also no way to find out which commands exist or what arguments they take.

Wanted: a "help" command that lists every command with its arguments. Unknown commands, short lines and unparsable numbers should each print a clear one-line message and leave the game untouched.

The loop in Main trims each line and splits it on spaces, dropping empty entries. It skips blanks and comments, echoes the rest with "> ", and switches on the first word. Each case reads its arguments straight out of the array: `a[1]` for seed and wait, `a[1]` and `a[2]` for press, and `a[1]` to `a[3]` for pay and share. Nothing checks that those words exist or that the numeric ones are numbers.

That leaves two failure modes. A line that is too short indexes past the end of the array. A bad number reaches `int.Parse` or `float.Parse` and throws a FormatException. The loop has no try/catch, so either exception escapes Main and the session ends. Every later line of the script is lost, along with whatever state the game had built up.

Take "wait" with no argument. Today `a[1]` throws IndexOutOfRangeException and the program stops. "seed abc" throws from `int.Parse`. The third failure mode is the quiet one: "wiat 2" matches no case, so the switch falls through. The user sees only "> wiat 2", then nothing happens and no time passes.

The fix I want is a single table of commands. Each entry holds the command word, how many words it needs after the command, and a usage line. The table does three jobs. "help" prints it. An unknown first word can be reported against it. A line with too few words can be answered with that command's usage line instead of an exception.

I considered wrapping the whole switch in a try/catch and printing the exception message. That would stop the crashes, but it has two problems. It gives generic .NET messages rather than usage, and it re-indents every case. It also does nothing for unknown commands, because those never throw.

The table is an array of named tuples `(string Name, int Args, string Text)` rather than a Dictionary. Array order is fixed, so "help" always lists the commands in the order written. Lookup goes through `Array.Find`. When the word is missing, that returns a default tuple whose `Name` is null, which is easy to test. The file already uses `Array.ConvertAll`, so this adds no new dependency.

The argument counts come from the indices each case reads. Seed and wait need 1, press needs 2, and pay and share need 3. Release, superatk, revive and help need none. Extra words are still tolerated, as they are today, because the check is only `a.Length - 1 < cmd.Args`.

For the usage text I describe only what the code shows. Seed takes an int and wait takes seconds. Press takes offsets from the screen centre, as its own comment says. Share takes "pic" or any other word followed by two more. For pay I only say it takes three words, without naming them, because the order of `Pay`'s parameters is not something I want to claim.

The numeric cases switch to TryParse and keep the same parsing rules. Wait uses `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture, which matches what `float.Parse(s, provider)` does. Press keeps the current culture, as before. A word that fails prints "not a number: " and the word (for press, both words), then breaks out of the case before anything in the game is touched. For press, that means neither the touch position nor the mouse button is set.

The out variables (`seed`, `seconds`, `dx`, `dy`) live in the shared switch-block scope next to `frames`, `cam` and `panel`. I need names that do not collide with those, and these do not. For press, the guard is `!float.TryParse(a[1], out var dx) || !float.TryParse(a[2], out var dy)` followed by a break. The compiler knows both values are definitely assigned once the condition is false, so the Vector2 can use them directly.

Here is how some inputs behave under the new code. "wait" alone now prints "usage: wait <seconds>" and the loop continues. "wait 1.5" still steps 90 frames, with status at frames 60 and 90. "wait abc" prints "not a number: abc" and steps nothing. "wiat 2" prints "unknown command: wiat (try help)". "seed 7" still sets the seed to 7. "help" prints one indented usage line per command.

Callers of the program will notice only the new output lines and the fact that bad lines no longer end the run. The echo still comes first. Valid lines behave exactly as before, including the frame counting, the status cadence and the trade number taken from the frame count. The header comment needs a sentence about "help" and about the new messages. The wait comment stays true, because "wait 0.01" still gives 0 frames. A test should feed a script with a bad line in the middle and check that the lines after it still run.

@@ -2,8 +2,10 @@
  * Drives the game from standard input. It builds the scene, steps one frame, restarts a round, and
  * registers pay and share listeners that print their results. It then reads commands one line at a
  * time. Each line is trimmed and split on spaces. Blank lines and lines starting with # are
- * skipped, and every other line is echoed with "> " and dispatched on its first word. After setup,
- * game time advances only in "wait", which steps the engine in fixed 1/60 s frames.
+ * skipped, and every other line is echoed with "> " and dispatched on its first word. "help" lists
+ * every command with its arguments. A line with an unknown command, too few words or a number that
+ * does not parse prints one message and changes nothing. After setup, game time advances only in
+ * "wait", which steps the engine in fixed 1/60 s frames.
  */
 using System;
 using System.Globalization;
@@ -42,6 +44,23 @@
         public void ShareFail(int type) { Console.WriteLine("share fail: type " + type); }
     }
 
+    /// <summary>
+    /// Every command the loop understands, in the order "help" lists them, with the number of words it
+    /// needs after the command word and the usage line printed by "help" and for a line that is too short.
+    /// </summary>
+    private static readonly (string Name, int Args, string Text)[] Commands =
+    {
+        ("seed", 1, "seed <int>"),
+        ("wait", 1, "wait <seconds>"),
+        ("press", 2, "press <dx> <dy>   (offsets from the screen centre)"),
+        ("release", 0, "release"),
+        ("superatk", 0, "superatk"),
+        ("revive", 0, "revive"),
+        ("pay", 3, "pay <word> <word> <word>"),
+        ("share", 3, "share pic|<other> <word> <word>"),
+        ("help", 0, "help"),
+    };
+
     public static void Main()
     {
         var gm = Scene.Build();
@@ -58,16 +77,40 @@
             var a = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (a.Length == 0 || a[0].StartsWith("#")) continue;
             Console.WriteLine("> " + line.Trim());
+            var cmd = Array.Find(Commands, c => c.Name == a[0]);
+            if (cmd.Name == null)
+            {
+                Console.WriteLine("unknown command: " + a[0] + " (try help)");
+                continue;
+            }
+            if (a.Length - 1 < cmd.Args)
+            {
+                Console.WriteLine("usage: " + cmd.Text);
+                continue;
+            }
             switch (a[0])
             {
+                case "help":
+                    foreach (var entry in Commands) Console.WriteLine("  " + entry.Text);
+                    break;
                 case "seed":
-                    UnityEngine.Random.seed = int.Parse(a[1]);
+                    if (!int.TryParse(a[1], out var seed))
+                    {
+                        Console.WriteLine("not a number: " + a[1]);
+                        break;
+                    }
+                    UnityEngine.Random.seed = seed;
                     break;
                 case "wait":
                     // Seconds become whole frames at 60 per second, and the fraction is dropped:
                     // "wait 1.5" gives 90 frames, while "wait 0.01" gives 0 and steps nothing. The
                     // invariant culture makes "1.5" parse the same on any locale.
-                    int frames = (int)(float.Parse(a[1], CultureInfo.InvariantCulture) * 60);
+                    if (!float.TryParse(a[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var seconds))
+                    {
+                        Console.WriteLine("not a number: " + a[1]);
+                        break;
+                    }
+                    int frames = (int)(seconds * 60);
                     for (int i = 1; i <= frames; i++)
                     {
                         EngineHost.Step(1 / 60f);
@@ -77,10 +120,16 @@
                     }
                     break;
                 case "press":
+                    // Both offsets are checked before the touch or the button is touched.
+                    if (!float.TryParse(a[1], out var dx) || !float.TryParse(a[2], out var dy))
+                    {
+                        Console.WriteLine("not a number: " + a[1] + " " + a[2]);
+                        break;
+                    }
                     var cam = UICamera.currentCamera;
                     // Press coordinates are offsets from the screen centre, so "press 0 0" touches
                     // the middle of the camera's pixel area.
-                    UICamera.lastTouchPosition = new Vector2(float.Parse(a[1]) + cam.pixelWidth / 2, float.Parse(a[2]) + cam.pixelHeight / 2);
+                    UICamera.lastTouchPosition = new Vector2(dx + cam.pixelWidth / 2, dy + cam.pixelHeight / 2);
                     // The button stays held across waits until a "release" line clears it.
                     Input.SetKey(KeyCode.Mouse0, true);
                     break;
